Production sheet report headers can only be looked up by date together with one shift. Anyone who wants the whole day has to ask once per shift and join the results, or write the date condition again by hand and hope it matches dates the way the existing lookup does.

Please offer a lookup that takes just the report date and returns the headers of every shift on that day, with the table's default view sorted by shift so a grid shows them in order. It must match the date exactly as the per-shift lookup does, and that lookup must keep returning what it returns today.

GetProdSheetReports takes a date and a shift, builds one equality on ProdSheetRptHDate and one on StaffShiftID, joins them with AndCriteria and passes the result to GetByCriteria. Both conditions are always present, so the method cannot answer the plain question of what was reported on a given day. A caller who wants that has to know every shift ID beforehand, call once for each and merge the tables.

The inherited GetByCriteria is a way around this, and the search form and the warehouse document form already use it with criteria of their own. For a day lookup, though, the awkward part is the date. This method compares the column with m_ReportDate.ToShortDateString(), that is, with text in the current culture's short form. A caller who passes the DateTime itself, or formats it differently, may get a different answer from the per-shift method for the same day. That rule belongs in one place, next to the table it applies to.

So I want a second public method, GetProdSheetReportsOfDay, that takes only the date, and a small private helper, CreateReportDateCriteria, that builds the date equality for both methods. The comment about the short date text moves to the helper, because that is where the behaviour will live. The per-shift method then differs from the day method only in its shift condition, and the two cannot drift apart on how a day is matched.

I considered letting a special shift value such as 0 or -1 mean all shifts in the existing method. That would change what an existing call returns for that value, and nothing here tells me those IDs are never used. A separate name also reads better at the call site than a magic number, and leaves the current signature alone. I also considered replacing the text comparison with a proper date range, but that could alter which rows the existing lookup finds, so the day lookup follows the present convention, limits included.

Take 5 March 2024 at 14:30 with shift 2 under US English settings. The present lines compare ProdSheetRptHDate with "3/5/2024" and StaffShiftID with 2, and the new lines build the same two conditions in the same order, so that result does not move. The day lookup for the same value compares only the date with "3/5/2024". If the query returns headers for shifts 3, 1 and 2 in that order, all three come back, where today it takes three calls to collect them.

With several shifts in one table the order starts to matter. I set DefaultView.Sort on the StaffShiftID column, so in that example a grid bound to the table shows 1, 2, 3. The Rows collection keeps the order 3, 1, 2, and the doc comment should say so, because someone looping over Rows would otherwise expect sorted data. Copying into a new sorted table would fix Rows too, but DataView.ToTable yields a plain DataTable, and GetByCriteria probably returns a more specific table type that callers may cast to. Sorting the view leaves the returned object as it is.

A day without reports should give an empty table, and sorting its view is harmless. This relies on GetByCriteria returning a table with its columns even when nothing matches, which is probably so but is worth checking. If a header can be stored without a shift, the day lookup includes it and the view puts it first, whereas no per-shift call would match it. The class also implements IProdSheetReportHBFL; the new method is reachable on the class itself, which is how the two forms create it, and declaring it on the interface can follow if someone needs it there. The file's opening comment counts the lookups, so it has to say four, with three of them on the header table.

A test should store headers for two or three shifts on one day and one header on the next day. It should then check that the day lookup returns exactly the first day's rows, that DefaultView runs in ascending shift order, and that passing 00:00 or 14:30 makes no difference. Another check should pin that the per-shift lookup still returns only its own shift for the same date.

@@ -1,6 +1,7 @@
 /*
- * Reads production-sheet report data through three criteria-built lookups. Two of them filter the
- * report header table through the inherited GetByCriteria. GetForDefult instead queries the
+ * Reads production-sheet report data through four criteria-built lookups. Three of them filter the
+ * report header table through the inherited GetByCriteria; GetProdSheetReports and
+ * GetProdSheetReportsOfDay match the report date in the same way. GetForDefult instead queries the
  * V_SetForProdSheetPackage view through a QueryBFL and keeps only its first row. The methods share
  * no state.
  */
@@ -35,12 +36,30 @@
 		public System.Data.DataTable GetProdSheetReports(DateTime m_ReportDate, int m_ShiftID)
 		{
             DataTable mDt = new DataTable();
-            // The date is matched as the current culture's short date text, so the time of day is
-            // dropped and the stored value must compare equal to that text.
-            Criteria mCr = Criteria.EqualCriteria(ProdSheetReportHTableBase.ProdSheetRptHDate.ColumnName, m_ReportDate.ToShortDateString());
+            Criteria mCr = CreateReportDateCriteria(m_ReportDate);
             Criteria mCr2 = Criteria.EqualCriteria(ProdSheetReportHTableBase.StaffShiftID.ColumnName, m_ShiftID);
             Criteria mCr3 = Criteria.AndCriteria(mCr, mCr2);
             mDt = (DataTable)GetByCriteria(mCr3);
+
+            return mDt;
+        }
+
+        /// <summary>
+        /// Gets the report headers of every shift on one day.
+        /// </summary>
+        /// <param name="m_ReportDate">The day to read; its time of day is ignored.</param>
+        /// <returns>
+        /// The headers of that day. The table's DefaultView is sorted by shift; its Rows collection
+        /// keeps the order in which the query returned the rows.
+        /// </returns>
+        public System.Data.DataTable GetProdSheetReportsOfDay(DateTime m_ReportDate)
+        {
+            Criteria mCr = CreateReportDateCriteria(m_ReportDate);
+            DataTable mDt = (DataTable)GetByCriteria(mCr);
+
+            // Sort the view rather than copy the rows, so the caller gets the very table that
+            // GetByCriteria returned.
+            mDt.DefaultView.Sort = ProdSheetReportHTableBase.StaffShiftID.ColumnName + " ASC";
 
             return mDt;
         }
@@ -69,6 +88,16 @@
             return mDt;
         }
 
+        /// <summary>
+        /// Builds the condition that selects the report headers of one day.
+        /// </summary>
+        private static Criteria CreateReportDateCriteria(DateTime m_ReportDate)
+        {
+            // The date is matched as the current culture's short date text, so the time of day is
+            // dropped and the stored value must compare equal to that text.
+            return Criteria.EqualCriteria(ProdSheetReportHTableBase.ProdSheetRptHDate.ColumnName, m_ReportDate.ToShortDateString());
+        }
+
         #endregion
 	}
 }
